Each level places its friends by hand, with an x position typed into every call: 2, 4, 6, 8, 10 in Level 1 and 2 through 16 in Level 2. Adding, removing or reordering a friend means renumbering every friend after it, and one slip puts two friends on the same spot. Each button is also registered as a separate dictionary assignment. The scenes should read as layouts instead. Friends should be listed in order and set out in an evenly spaced row automatically, and buttons should be declared per object. Positions and commands stay exactly as they are today.

Each scene is built by a static method that Register hands to Engine.Build. The three methods, Menu, Level1 and Level2, all start with Ui(), which clears Buttons and makes the shared objects. Level1 then makes the ball, the GameManager, the player and the TopLine. After that it calls Friend<FriendController> five times, with tags and x values 2, 4, 6, 8 and 10. Level2 calls eight different controller types at 2 through 16. Every friend stands at y 0, because Friend<T> hands its x straight to Thing with y 0.

The spacing is a rule: the first friend is at 2 and each next one is 2 further right. Nothing in the code expresses that rule, though. It lives only in the literals. Say someone wants a new friend between Happy and Laugh in Level 2. Today they have to give it 8 and then change Laugh to 10, Ohye to 12, Pity to 14, Smile to 16 and WuHu to 18. If they forget one, two friends stand on the same spot and their colliders overlap. The order of the calls and the order on screen are meant to match, but nothing keeps them matched.

The buttons have the same kind of awkwardness, though it is milder. Each command is one line, `Buttons["…"] = (target, "…")`. Level1 repeats `ui` twice and has four such lines. The scenes read as a run of assignments rather than as a list of what each object answers to.

I want each scene to give its friends as an ordered list of tag and controller pairs and let a helper work out the positions. I also want its buttons given per target object. Two constants will hold the rule, one for the first friend's x and one for the gap between friends, so it is written down once.

The row helper can't take a Type and build the controller from it, because the file only ever calls the generic AddComponent<T>. I won't lean on a non-generic overload I have no evidence of. Instead I'll keep Friend<T> exactly as it is and pass it as a delegate. The entry `("Pity", Friend<PityController>)` converts, element by element, to a tuple of a string and an `Action<string, float>`, and Friend<T> has that shape: it returns void and takes a string and a float. The helper loops over the row in order and calls each delegate with its tag and `FirstFriendX + FriendSpacing * i`. This keeps the generic constraint and the Sheet wiring untouched. Each controller type is still named at compile time, and the reflection in Sheet works on the same objects as before.

I also considered keeping the explicit x arguments and only adding a check for collisions. That would still leave the renumbering chore in place, so it treats the symptom. Computing the position from the index removes the cause.

Here is a check with values. Level 2's Pity is sixth in its list, index 5, and gets 2 + 2 × 5 = 12. That is the literal it has today. WuHu at index 7 gets 16, as now. Level 1's Wu Hu at index 4 gets 10, as now. All the values are small integers, so the float arithmetic is exact. Friends are also created in the same order as today, so object creation order is unchanged too. With the new form, the insertion between Happy and Laugh becomes a single new line in the list, and everything after it moves along by 2 on its own.

For buttons, a Bind helper takes a target and a list of command and method pairs, and stores each pair with a plain indexer assignment, as the current lines do. If a scene ever named the same command twice, the later one would still win, just as it does now. I keep the call order so that insertion into the dictionary happens in the same sequence: back, level2, restart, checkpoint in Level 1, and new, quit in the Menu. Play looks commands up with TryGetValue on Buttons, and that keeps finding exactly the same entries with the same targets and method names. The field's type and name don't change.

A few edge cases. An empty friend list simply places nothing, since the loop doesn't run. The same tag can still appear in two scenes at different indices, just as "Happy" and "Smile" do now. The TopLine in Level 1 sits at x 4 and y 3, which is well above the friends' row at y 0. It is not a friend and keeps its own literal through Thing. The Menu scene has no friends and only gains the Bind form.

The comment on Ui says every scene has its own buttons, and that stays true because Ui still clears Buttons first. Friend<T> gets a short comment saying it places one friend at the x it is given, and that scenes normally reach it through the row helper. That way nobody mistakes it for the place to choose positions. The constants get a comment that states the row rule in words.

A test should build each scene through Engine's load and check the transforms. Level 1's friends should be at x 2, 4, 6, 8 and 10 and Level 2's at 2 through 16, all at y 0, with tags and names as listed. It should also check that the Buttons keys per scene are exactly new and quit, then back, level2, restart and checkpoint, then back, each with the same target object and method name as before. One more case worth pinning down is that each friend's DialogSheet and InteractSheet fields are still set and inactive. That shows the delegate route still reaches Sheet for every controller type.

Nothing outside the file has to change. Register still passes the same three method groups, and the helpers are private to the class.

@@ -13,6 +13,11 @@
     /// </summary>
     public static readonly Dictionary<string, (GameObject target, string method)> Buttons = new Dictionary<string, (GameObject, string)>();
 
+    // Friends stand in a row on the ground: the first at FirstFriendX, each next one
+    // FriendSpacing further right, in the order the scene lists them.
+    const float FirstFriendX = 2;
+    const float FriendSpacing = 2;
+
     public static void Register()
     {
         // The order UiManager's comment gives: 0, 1 and 2 follow Build Settings.
@@ -22,8 +27,7 @@
     static void Menu()
     {
         GameObject ui = Ui();
-        Buttons["new"] = (ui, "NewGame");
-        Buttons["quit"] = (ui, "Quit");
+        Bind(ui, ("new", "NewGame"), ("quit", "Quit"));
     }
 
     static void Level1()
@@ -37,30 +41,31 @@
         GameObject line = Thing("TopLine", "Untagged", 4, 3);
         line.AddComponent<Collider2D>();
         line.AddComponent<TopLine>();
-        Friend<FriendController>("Happy", 2);
-        Friend<FriendController>("Smile", 4);
-        Friend<FriendController>("Laugh", 6);
-        Friend<FriendController>("Oh ye", 8);
-        Friend<FriendController>("Wu Hu", 10);
-        Buttons["back"] = (ui, "GoBack");
-        Buttons["level2"] = (ui, "Access2");
-        Buttons["restart"] = (gm.gameObject, "RestartLevel");
-        Buttons["checkpoint"] = (line, "RestartLevel");
+        Friends(
+            ("Happy", Friend<FriendController>),
+            ("Smile", Friend<FriendController>),
+            ("Laugh", Friend<FriendController>),
+            ("Oh ye", Friend<FriendController>),
+            ("Wu Hu", Friend<FriendController>));
+        Bind(ui, ("back", "GoBack"), ("level2", "Access2"));
+        Bind(gm.gameObject, ("restart", "RestartLevel"));
+        Bind(line, ("checkpoint", "RestartLevel"));
     }
 
     static void Level2()
     {
         GameObject ui = Ui();
         Player();
-        Friend<FunnyController>("Funny", 2);
-        Friend<GoodController>("Good", 4);
-        Friend<HappyController>("Happy", 6);
-        Friend<LaughController>("Laugh", 8);
-        Friend<OhyeController>("Ohye", 10);
-        Friend<PityController>("Pity", 12);
-        Friend<SmileController>("Smile", 14);
-        Friend<WuHuController>("WuHu", 16);
-        Buttons["back"] = (ui, "GoBack");
+        Friends(
+            ("Funny", Friend<FunnyController>),
+            ("Good", Friend<GoodController>),
+            ("Happy", Friend<HappyController>),
+            ("Laugh", Friend<LaughController>),
+            ("Ohye", Friend<OhyeController>),
+            ("Pity", Friend<PityController>),
+            ("Smile", Friend<SmileController>),
+            ("WuHu", Friend<WuHuController>));
+        Bind(ui, ("back", "GoBack"));
     }
 
     // Every scene has the UiManager, the AudioManager and the volume slider, and its own buttons.
@@ -72,6 +77,16 @@
         new GameObject("AudioManager").AddComponent<AudioManager>();
         new GameObject("Slider").AddComponent<Slider>();
         return ui;
+    }
+
+    /// <summary>
+    /// Binds commands to methods on one object, in the order given; a later binding of the same
+    /// command replaces the earlier one.
+    /// </summary>
+    static void Bind(GameObject target, params (string command, string method)[] buttons)
+    {
+        foreach (var (command, method) in buttons)
+            Buttons[command] = (target, method);
     }
 
     static GameObject Thing(string name, string tag, float x, float y)
@@ -90,6 +105,18 @@
         player.AddComponent<PlayerController>();
     }
 
+    /// <summary>
+    /// Places a scene's friends in a row, left to right in the order given, so a friend can be
+    /// added, removed or moved without renumbering the others.
+    /// </summary>
+    static void Friends(params (string tag, System.Action<string, float> place)[] row)
+    {
+        for (int i = 0; i < row.Length; i++)
+            row[i].place(row[i].tag, FirstFriendX + FriendSpacing * i);
+    }
+
+    // One friend at x on the ground, with its sheets; scenes reach it through Friends, which
+    // chooses x.
     static void Friend<T>(string tag, float x) where T : MonoBehaviour, new()
     {
         GameObject friend = Thing(tag, tag, x, 0);
